QueuedLog is a plain request record holding a log type, two dates and a status, yet it carries the full finalizer-based disposal pattern. Every request gets registered for finalization, and most are probably never disposed because the logger just enqueues them. So each one survives an extra garbage collection only so a finalizer can set a flag nobody can read any more. The disposal section is also nested inside the Methods region, closed by two stacked endregions. Simplify the disposal code and its layout. Dispose, Free, the ObjectDisposedException and its name must behave exactly as today.

The class owns nothing: three value-typed properties, an enum status and a private bool. Its disposal support exists only so that Free can throw ObjectDisposedException once Dispose has been called. Today that is built from four pieces. Dispose() calls Dispose(true) and GC.SuppressFinalize. A finalizer calls Dispose(false). A protected virtual Dispose(bool disposedStatus) sets _isDisposed to true inside an if (!_isDisposed) guard. Free checks the flag.

The finalizer is the costly part, and it buys nothing. Any instance of a type that declares a finalizer is registered on the finalization queue when it is constructed. If Dispose is never called, the object survives the collection that finds it unreachable, waits for the finalizer thread, and is only reclaimed on a later collection. The only thing the finalizer does is flip _isDisposed on an object that nothing references any more, so nobody can ever call Free on it and see the result. The logger enqueues a new QueuedLog for every request and probably just lets it go once it has been processed. I still have to confirm that, but if so every request pays the finalization cost for no effect. Only the short-lived backup instance in ReadPowerRecords is wrapped in a using block.

The guard inside Dispose(bool) is also redundant. Setting a bool to true is already idempotent. Checking whether it is false before setting it to true changes nothing and only makes the method look as if it has a release step to protect. With that if gone, the body is one assignment.

The layout adds to the confusion. The destructor region is opened inside the Methods region, and the file ends with two #endregion lines stacked on top of each other. Someone folding or scanning the file cannot easily tell where the methods stop and the disposal code starts. The Methods region also lacks the trailing period that the Variables, Properties and Constructors regions all use. I want Methods to close right after Free and disposal to sit in its own region beside it.

I considered going further. I could drop Dispose(bool) entirely and do everything in Dispose(), or seal the class. Both are tempting for an internal class that owns nothing. But Dispose(bool) is protected virtual, which is an extension point. A derived request type somewhere in the program could override it, and removing or sealing it would break that type, so I keep the method and its signature, including the parameter name disposedStatus. Renaming it would read better, but a derived class could pass it by name, and the rename adds nothing to the simplification.

I also keep GC.SuppressFinalize in Dispose(). Once this class has no finalizer the call does nothing for a plain QueuedLog. But it is the conventional shape for a non-sealed disposable. If a derived type ever does add a finalizer, it would otherwise keep running after an explicit Dispose. The call is cheap, and dropping it would make the class less safe to extend without making it simpler in any way that matters.

Free keeps its behaviour exactly. The only change is that the object name passed to ObjectDisposedException comes from nameof(QueuedLog) instead of a hard-coded literal. That evaluates to the same text "QueuedLog", so ObjectName and the message are unchanged. The class name is then written once less, and a future rename cannot silently leave a stale string behind. The header comment still holds afterwards: disposal only sets a flag, and Free checks it. I add a short summary on Dispose() that says nothing is owned and why no finalizer exists, so nobody adds one back out of habit.

Take a request built as new QueuedLog(LogType.PowerMaxRecord, start, end) and then disposed, as the using block in ReadPowerRecords does. Now, Dispose() calls Dispose(true), the guard sees false and sets _isDisposed to true, and SuppressFinalize takes the object off the finalization queue. A later Free throws ObjectDisposedException with object name "QueuedLog". After the change, Dispose() calls Dispose(true), which sets the flag directly, and SuppressFinalize is a no-op. Free throws the same exception with the same name, and the object was never on the finalization queue.

Now take a request that is enqueued, processed to Status Stopped, and dropped without Dispose. Now, when it becomes unreachable it is moved to the freachable queue, its finalizer runs Dispose(false) on the finalizer thread and sets a flag nobody will read, and only then is it reclaimed. After the change, it is an ordinary object and is collected on the first pass that finds it unreachable. No caller can observe the difference except through memory and finalizer-thread load.

Edge cases stay as they are. Calling Dispose twice still leaves the flag true and throws nothing. Free before Dispose still does nothing. The constructor, the properties, the status setter used by the reading routines and ToString are all untouched. The using statement in ReadPowerRecords still compiles because QueuedLog stays IDisposable with the same public Dispose().

A test should construct a request and check that Free does not throw. It should then dispose it, call Free, and assert an ObjectDisposedException whose ObjectName is "QueuedLog". It should also check that a second Dispose does not throw. Separately, reflecting on the type to confirm that it no longer declares a Finalize override pins down the point of the simplification, so a finalizer cannot creep back in unnoticed.

@@ -49,7 +49,7 @@
 
         #endregion
 
-        #region Methods
+        #region Methods.
 
         /// <summary>
         /// Returns one tab-separated line with the dates in the current culture's default format.
@@ -74,31 +74,28 @@
         internal void Free()
         {
             if (_isDisposed)
-                throw new ObjectDisposedException("QueuedLog");
+                throw new ObjectDisposedException(nameof(QueuedLog));
         }
 
-        #region Destructors.
+        #endregion
 
+        #region Disposal.
+
+        /// <summary>
+        /// Only marks the request as disposed so Free can refuse it. The request owns nothing that
+        /// needs releasing, so there is no finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        ~QueuedLog()
-        {
-            Dispose(false);
-        }
-
         protected virtual void Dispose(bool disposedStatus)
         {
-            if (!_isDisposed)
-            {
-                _isDisposed = true;
-            }
+            _isDisposed = true;
         }
 
         #endregion
-        #endregion
     }
 }
